Message IDs are only bare constants, so code that receives an ID has no way to ask which CAN channel or analog output it belongs to. Every caller would have to compare it against each constant of both channels or both DACs by hand. Add a way to get the channel number, or the analog output number, of any ID, with zero for IDs that belong to neither.

The static class `MessageID` holds only `const byte` values. Device-wide IDs sit at the top level, and per-channel and per-DAC IDs sit in the nested classes `Channel1`, `Channel2`, `DAC1` and `DAC2`. Going from a channel to its IDs is easy: the channel class simply picks `MessageID.Channel1.ReadConfig` or `MessageID.Channel2.ReadConfig` and so on. Going the other way, from an ID that arrives from the device to the channel or output it concerns, has no support. The ID that `IMessage.GetBytes` puts ahead of `Data` has to be routed somewhere, and today every place that does this must repeat the grouping that this file already encodes.

I want two small lookups inside `MessageID` itself, because this is the one place that knows the layout. The first returns 1 or 2 for any ID in `Channel1` or `Channel2`, and 0 otherwise. The second does the same for `DAC1` and `DAC2`. Returning 0 for "not mine" fits the device-wide IDs, and it is simpler for a dispatcher than throwing an exception or using a nullable value.

The two groups need different techniques. The class comments describe the channel layout as an offset scheme: commands shift by 10 and received and echo IDs shift by 100. Arithmetic on that scheme is tempting, but it is fragile. The channel IDs are scattered (1, 2, 21, 22, 41, 42, 100 to 102, 110 for channel 1), and 0x5A to 0x5D, 0x3C to 0x3E and 0x51 to 0x57 sit between them. A range test would wrongly claim `ReadSN` or `LoadConfig`. So the channel lookup is a `switch` whose case labels are the named constants themselves. That also means the compiler rejects it if two channels ever share a value. The DAC IDs, by contrast, are contiguous: 0x46 to 0x49 for `DAC1` and 0x4A to 0x4D for `DAC2`, as the `DAC1` comment states. There, two inclusive range checks bounded by `ReadConfig` and `WriteLimits` are exact and shorter.

Some examples. `0xC8` (`Channel2.FrameReceived`, 200) gives 2 from the channel lookup. `0x6E` (`Channel1.TxEcho`) gives 1. `0x5A` (`ReadSN`) and `0xFF` (`Error`) give 0 from both lookups. `0x4B` (`DAC2.WriteConfig`) gives 2 from the DAC lookup and 0 from the channel lookup. `0x49` gives 1 from the DAC lookup and `0x4A` gives 2, so the boundary between the two DACs falls exactly between `DAC1.WriteLimits` and `DAC2.ReadConfig`. Today none of these questions can be answered without writing the comparisons at the call site.

No existing constant changes name or value, so every current use keeps compiling and gets the same byte. A test should check every constant of `Channel1` against 1 and every constant of `Channel2` against 2. It should check that all top-level IDs give 0 from both lookups, and it should check the DAC edges 0x45, 0x46, 0x49, 0x4A, 0x4D and 0x4E, expecting 0, 1, 1, 2, 2 and 0.

@@ -42,6 +42,31 @@
         /// 0xFF is 255, the largest byte value, well apart from every other ID here.
         /// </summary>
         public const byte Error = 0xFF;
+
+        /// <summary>
+        /// Returns the CAN channel (1 or 2) that a per-channel ID belongs to, or 0 for any other ID.
+        /// The channel IDs are not contiguous, so each one is listed by name.
+        /// </summary>
+        public static int GetChannel(byte id)
+        {
+            switch (id)
+            {
+                case Channel1.ReadConfig: case Channel1.WriteConfig:
+                case Channel1.Start: case Channel1.Stop:
+                case Channel1.Send: case Channel1.TransmitSlow:
+                case Channel1.FrameReceived: case Channel1.SlowFrameReceived:
+                case Channel1.ErrorReceived: case Channel1.TxEcho:
+                    return 1;
+                case Channel2.ReadConfig: case Channel2.WriteConfig:
+                case Channel2.Start: case Channel2.Stop:
+                case Channel2.Send: case Channel2.TransmitSlow:
+                case Channel2.FrameReceived: case Channel2.SlowFrameReceived:
+                case Channel2.ErrorReceived: case Channel2.TxEcho:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Channel 1 message IDs, also used as commands.
@@ -121,6 +146,19 @@
             public const byte ReadLimits = 0x4C;                    // 76,
             public const byte WriteLimits = 0x4D;                   // 77,
         }
+
+        /// <summary>
+        /// Returns the analog output (1 or 2) that a DAC ID belongs to, or 0 for any other ID.
+        /// Each DAC's IDs are contiguous from ReadConfig to WriteLimits.
+        /// </summary>
+        public static int GetDac(byte id)
+        {
+            if (id >= DAC1.ReadConfig && id <= DAC1.WriteLimits)
+                return 1;
+            if (id >= DAC2.ReadConfig && id <= DAC2.WriteLimits)
+                return 2;
+            return 0;
+        }
     }
 
 
